The wave-spawning routine in SkillSummoner is hard to follow and awkward to extend. The same pooled spawn request is written out once per SummonType, the Corps angle arithmetic sits in the middle of the nested loops, and the per-wave counter is a field that must be cleared by hand or the next wave spawns nothing. The type 1 position calculation also carries values it never needs. Simplify this so each placement rule reads on its own and the loops show only the sequence. Spawn positions, wave timing, angles and the public members must stay as they are.

SummonSkill does several jobs at once today. It counts waves, waits between them, counts objects inside a wave, decides where each object goes, asks the pool for it, and works out a firing angle for Corps objects. All of that sits two loops deep, so the order of events, which is what a coroutine ought to show, is buried under the detail of each step.

The most obvious duplication is the pool request. There are three calls to GameObjectPool.instance.CreateObject, one for each supported SummonType, and they pass the same prefab name, prefab, rotation and skillData. Only the position differs. If that request ever needs another argument, three long lines must change together, and a fourth placement type would mean copying the line again. The branch should choose a position, and a single call should then use it.

The second awkward point is temporaryNum. It is a field, yet it only has meaning within one wave. It counts up in the inner loop and is then set back to zero, with a comment warning that without this reset the next wave would spawn nothing. A counter belonging to the loop gives the same count without the manual clearing. The only yield in these lines comes before the inner loop starts, so no wave is ever suspended halfway and nothing needs the number to outlive the loop.

I leave temporaryCount alone. It looks like the same kind of counter, but OnReset clears it, so it takes part in how a pooled summoner is made ready for reuse. BeganSummon is public too, and starting the coroutine again without a reset finds the count already at its limit and goes straight to the end. Turning it into a local would quietly change that, and the aim here is to keep results identical.

For the spawn itself I want a private helper that settles the position first and makes one CreateObject call at the end. I considered keeping the branches in the loop and only assigning a position there, which would also remove the triple call. That still leaves the placement rules nested inside the wave logic, though, and the loop body would stay long. A helper that returns the created object lets the inner loop open with one clear statement.

Type 1 has a subtlety I must not lose. When summonNum is greater than one, the code does not offset a copy of the target; it shifts skillData.targetPosition itself, so the vertical offsets build up across spawns and remain in the shared data. That may look odd, but it is today's behaviour and it affects where objects land. I keep the mutation and the comment that explains it. The temporary summonPoint can go, because both of its branches end up holding skillData.targetPosition: unshifted for a single summon, already shifted for several.

A concrete case for that branch: with summonNum at 1 and a targetPosition of (10, 0, 0), the present code takes the else-free path, copies the target unchanged and passes (10, 0, 0) on. The new code skips the shift and passes the same value. With summonNum at 3, the present code adds one random vertical offset between -0.5 and 0.5 before each spawn, and so does the new code, with the same single Random.Range call per object. The sequence of random draws is therefore unaffected as well.

FindTypeOneTargetPoint needs tidying for the same reason. It computes toDistance and never uses it, initialises endPos to zero only to overwrite it, and copies both the parameter and aimPoint into extra locals. The distance copy exists because aimPoint is advanced before the result is calculated. If I calculate the result first and advance aimPoint afterwards, the copy is unnecessary. The order matters here: advancing first without the copy would push every object one step too far.

With the summoner at the origin, a target at (10, 0, 0), and aimPoint and justPoint both at 1, the direction is (1, 0, 0). The present lines save 1 as the distance, move aimPoint to 2 and return (1, 0, 0); later calls return (2, 0, 0) and (3, 0, 0). The new lines multiply by aimPoint while it is still 1, then move it to 2, so the three results are the same. That also matches the example comment that stays above the return.

The Corps angle is the other block worth moving out. It is self-contained: it needs only the spawned transform and targetPoint. With the target straight above, the angle from up is 0, and adding 90 gives 90. With the target straight to the right, 90 is negated to -90, and adding 90 gives 0. With the target straight to the left, there is no negation and the result is 180. I keep the arithmetic exactly as written and move its explanatory comment with it, while the attack type check stays in the loop, so it remains clear which objects are rotated.

An unsupported SummonType deserves care. Today nothing is spawned and summonObject keeps whatever it held, which is null when the type is unsupported from the start. The helper returns null in that case, so the following steps still receive null just as they do now, and no new error handling appears. The one theoretical difference is a SummonType that turns invalid partway through a run: the old local would then still point at the previous object, whereas now it is null. SummonType is probably fixed skill configuration, so I accept that rather than carry a stale reference between iterations to preserve an accident.

There is a similar corner with the wave counter. If something throws in the middle of a wave, the field version keeps a partial temporaryNum, and a later run of the same instance would spawn too few objects in its first wave. A loop counter always starts from zero. That only matters after an exception has already broken a cast, and normal runs count identically. The comment in OnReset mentions temporaryNum, so it has to be corrected once the field is gone; the two assignments beneath it stay.

Nothing changes for other code. Both EnemySSManager and SkillSummonManager fetch the component and call InitSummoner with skillData and targetPoint, and that signature is untouched, as are targetPoint, BeganSummon, DestroySummon and OnReset. The helpers are private, so they add nothing for others to rely on.

A test should pin down positions and counts rather than structure. For type 1 it should check that successive spawns land one step further out each time and that targetPosition is shifted only when summonNum exceeds one. For type 2 it should check that the summoner's own position is used, and for type 3 that each axis stays within half a unit of the target. A run with two or more waves should confirm that every wave spawns the full summonNum, since that is precisely what the manual reset guards today. The three Corps directions, giving 90, 0 and 180, would cover the rotation.

@@ -32,10 +32,6 @@
         /// Number of waves already spawned.
         /// </summary>
         private int temporaryCount = 0;
-        /// <summary>
-        /// Number of objects spawned in the current wave; set back to zero after each wave.
-        /// </summary>
-        private int temporaryNum = 0;
        
 
         /// <summary>
@@ -44,22 +40,14 @@
         /// <param name="point"></param>
         private Vector3 FindTypeOneTargetPoint(Vector3 point)
         {
-            //末位置向量
-            Vector3 endPos = Vector3.zero;
             //初始位置
             Vector3 startPos = transform.position;
-            //目标位置
-            Vector3 targetPos = point;
-            //向量直线距离
-            float toDistance = Vector3.Distance(startPos, targetPos);
             //向量方向
-            Vector3 dir = (targetPos - startPos).normalized;
-            //目标距离
-            float distance = aimPoint;
+            Vector3 dir = (point - startPos).normalized;
+            //召唤坐标 方向 *目标距离 +初始位置
+            Vector3 endPos = dir * aimPoint + startPos;
             //叠加目标距离
             aimPoint += justPoint;
-            //召唤坐标 方向 *目标距离 +初始位置
-            endPos = dir * distance + startPos;
             // Example: with aimPoint starting at 1, successive spawns land 1, 2 and 3 units from
             // the summoner toward the point.
             return endPos;
@@ -90,7 +78,6 @@
         /// <returns></returns>
         private IEnumerator SummonSkill()
         {
-            GameObject summonObject = null;
             // summonCount 3 with summonInterval 0.5 gives waves at 0, 0.5 and 1 seconds, with no
             // wait before the first.
             while (temporaryCount < skillData.summonCount)
@@ -99,36 +86,9 @@
                 {
                     yield return new WaitForSeconds(skillData.summonInterval);               
                 }
-                while (temporaryNum < skillData.summonNum)
+                for (int i = 0; i < skillData.summonNum; i++)
                 {
-                    // SummonType must be 1, 2 or 3; for any other value nothing is spawned and
-                    // summonObject keeps its previous value.
-                    if (skillData.SummonType == 1)
-                    {
-                        Vector3 summonPoint;
-                        // A single summon uses the target exactly; with several,
-                        // skillData.targetPosition itself is shifted vertically each time, so the
-                        // offsets add up across spawns and stay in the shared data.
-                        if (skillData.summonNum <= 1)
-                        {
-                            summonPoint = skillData.targetPosition;
-                        }
-                        else
-                        {
-                            //多个召唤物时目标位置上下随机偏移
-                            skillData.targetPosition += new Vector3(0, Random.Range(-0.5f, 0.5f), 0);
-                            summonPoint = skillData.targetPosition;
-                        }
-                        // Only type 1 advances aimPoint, through FindTypeOneTargetPoint.
-                        summonObject = GameObjectPool.instance.CreateObject(skillData.skillPrefabName, skillData.skillPrefab, FindTypeOneTargetPoint(summonPoint), transform.rotation, skillData);
-                    }
-                    else if (skillData.SummonType == 2)
-                    {                  
-                        summonObject = GameObjectPool.instance.CreateObject(skillData.skillPrefabName, skillData.skillPrefab, transform.position, transform.rotation, skillData);
-                    }else if(skillData.SummonType == 3)
-                    {
-                        summonObject = GameObjectPool.instance.CreateObject(skillData.skillPrefabName, skillData.skillPrefab, FindRandomTargetPoint(skillData.targetPosition), transform.rotation, skillData);
-                    }
+                    GameObject summonObject = CreateSummonObject();
                    
                     #region 判断当前物体需要摆放的方向
                     // Objects left of the owner get a 180 degree turn around y to mirror them,
@@ -161,30 +121,68 @@
                     #endregion
 
                     #region 子弹飞行角度
-                    // Corps angle: with the target straight above, the angle from up is 0, plus 90
-                    // gives 90; with it straight right, 90 is negated to -90, plus 90 gives 0.
                     if (skillData.attackType == SkillAttackType.Corps)
                     {
-                        Transform tb = summonObject.transform;
-                        //攻击角度计算
-                        float m_fireAngle = Vector2.Angle(targetPoint - tb.position, Vector2.up);
-                      
-                        if (targetPoint.x > tb.position.x)
-                        {
-                            m_fireAngle = -m_fireAngle;
-                        }
-                        m_fireAngle += 90;
-                        tb.eulerAngles = new Vector3(0, 0, m_fireAngle);
+                        RotateToTargetPoint(summonObject.transform);
                     }
                     #endregion
-                    temporaryNum++;
                 }
-                // Without this reset the next wave's inner loop would spawn nothing.
-                temporaryNum = 0;
                 temporaryCount++;
             }
             // The summoner returns itself to the pool once every wave has been spawned.
             DestroySummon();
+        }
+        /// <summary>
+        /// 根据技能分布类型确定位置并创建一个召唤物
+        /// </summary>
+        /// <returns></returns>
+        private GameObject CreateSummonObject()
+        {
+            Vector3 createPoint;
+            if (skillData.SummonType == 1)
+            {
+                // A single summon uses the target exactly; with several,
+                // skillData.targetPosition itself is shifted vertically each time, so the
+                // offsets add up across spawns and stay in the shared data.
+                if (skillData.summonNum > 1)
+                {
+                    //多个召唤物时目标位置上下随机偏移
+                    skillData.targetPosition += new Vector3(0, Random.Range(-0.5f, 0.5f), 0);
+                }
+                // Only type 1 advances aimPoint, through FindTypeOneTargetPoint.
+                createPoint = FindTypeOneTargetPoint(skillData.targetPosition);
+            }
+            else if (skillData.SummonType == 2)
+            {
+                createPoint = transform.position;
+            }
+            else if (skillData.SummonType == 3)
+            {
+                createPoint = FindRandomTargetPoint(skillData.targetPosition);
+            }
+            else
+            {
+                // SummonType must be 1, 2 or 3; for any other value nothing is spawned.
+                return null;
+            }
+            return GameObjectPool.instance.CreateObject(skillData.skillPrefabName, skillData.skillPrefab, createPoint, transform.rotation, skillData);
+        }
+        /// <summary>
+        /// 将召唤物旋转至朝向目标点
+        /// </summary>
+        /// <param name="tb"></param>
+        private void RotateToTargetPoint(Transform tb)
+        {
+            // With the target straight above, the angle from up is 0, plus 90 gives 90; with it
+            // straight right, 90 is negated to -90, plus 90 gives 0.
+            //攻击角度计算
+            float m_fireAngle = Vector2.Angle(targetPoint - tb.position, Vector2.up);
+            if (targetPoint.x > tb.position.x)
+            {
+                m_fireAngle = -m_fireAngle;
+            }
+            m_fireAngle += 90;
+            tb.eulerAngles = new Vector3(0, 0, m_fireAngle);
         }
         /// <summary>
         /// 毁灭召唤师
@@ -213,8 +211,7 @@
        
         public void OnReset()
         {
-            // Clears the wave counter and aim distance for reuse; temporaryNum is already zero
-            // after a completed run.
+            // Clears the wave counter and aim distance for reuse.
             aimPoint = 0;
             temporaryCount = 0;
         }
